The right-click menu on the profile access grid can only switch every permission on or off at once. Someone who wants to grant one whole module, or the same access in every module, has to tick each box by hand. The menu should also let the user mark or unmark just the module, or just the access across all modules, of the row under the pointer. A group header should offer only what it groups by, and a click away from the rows should offer only today's two choices, which stay first. Nothing is saved until Gravar.

The right-click handler builds a fresh ContextMenuStrip with two items, "Marcar Todos" and "Desmarcar Todos", and both lead to MarcarDesmarcarTodos. That method reads a boolean from the item's Tag and writes it to ativado on every element of ListagemAcessoPerfilUsuario. The click position is used only to place the menu on screen. Which row the user pointed at is never asked, so the menu has nothing between one check box and the whole profile.

That gap is awkward because the grid is organised around something in between. Each row carries a module description and an access description, and setting up a profile usually means decisions such as "everything in this module" or "this access everywhere". Today both come down to single ticks, or to marking everything and then undoing most of it.

A small example makes it concrete. Take a profile with modules A and B, each with the accesses X and Y, and all four flags false. Right-clicking the A/X row today and choosing "Marcar Todos" gives true for A/X, A/Y, B/X and B/Y. With the module choice on the same row, A/X and A/Y become true while B/X and B/Y stay false. With the access choice, A/X and B/X become true and the two Y rows stay false.

The information I need is already in the mouse event. GridView has CalcHitInfo, which turns a point into a hit result with a row handle, and the handler already receives view coordinates in e.X and e.Y. So I resolve the row when the menu is built and let each new item remember its own scope. The alternative is to read the focused row when an item is clicked, but a right click need not move the focus to the row under the pointer, so the menu could act on a different row from the one the user sees beneath it.

Group headers need care. A header has a row handle but no entity of its own, so I take the first data row of that group through GetDataRowHandleByGroupRowHandle and use it as the reference. For a module header that is enough, since every row beneath it shares the module description. The access of that first row, however, is arbitrary, and offering it on the header would put a choice in the menu that the user never pointed at.

For that reason a header offers only the column it groups by. I get it from GroupedColumns at the row's level and compare it with modulo_descricao or acesso_descricao. Module is the grouping the form sets up, but a user may be able to regroup the grid. If it is grouped by access, the header offers the access choices and not the module of whichever row happens to come first. If it is grouped by the permission column, the header adds nothing. Ordinary rows offer both scopes.

Clicks outside the rows must stay harmless. A column header or the empty area below the last row gives a handle with no entity behind it, GetRow yields null, and I return before adding anything, separator included. The menu then holds only the two choices it has now. The same path covers an empty list and special rows such as a filter row.

For the comparison I use the descriptions rather than the stored integers. The grid groups by modulo_descricao, so if two module values ever shared a description they would appear under one header, and comparing descriptions makes the menu reach what that header shows. The cost is that the descriptions stop being purely decorative. The comment in PreencheGrid says they are only shown, so it has to say that they also set the reach of the menu, while still never being saved.

The writing itself belongs in one place. MarcarDesmarcarTodos already has the sequence of BeginUpdate, flag changes, Refresh and EndUpdate, and copying it for each scope would leave several versions to keep in step. I move that sequence into a method that takes the value and a predicate, and let the existing handler call it with a predicate that accepts every row. "Marcar Todos" and "Desmarcar Todos" therefore still reach the full list with the same value from Tag.

Order in the menu matters as well, because the handler attaches the two existing clicks by position, through Items[0] and Items[1]. The new items go after them, behind a separator, so those indices still point at the right entries. I also add them before Show, so the menu is measured with its full content. The comment about handlers being attached after Show then holds only for the first two items, and the one about Tag likewise, so both need rewording.

Labels carry the description, so the user can check the target before clicking: a menu opened on module A reads "Marcar Módulo: A". The access labels say outright that they cover all modules, because a click inside one module group could otherwise be taken to stay within that group. ToolStrip text treats an ampersand as a mnemonic mark, so a description such as "P&D" would lose it; doubling the character keeps the label as written.

The scoped choices work on the list rather than on the visible rows, as the existing ones do. If the user has filtered the grid, hidden rows of the chosen module change too. I keep that deliberately: a menu where "all" ignores the filter and "module" respects it would be harder to predict. Saving needs no new code either, because the flags are changed on the same entities the grid is bound to, and nothing in these choices touches the repository.

Callers are unaffected. The constructor keeps its single Guid parameter, as the profile browser uses it, and ListagemAcessoPerfilUsuario stays the public list from which a test picks the Sistema and Alterar row to change its flag. Everything I introduce is private, and the only difference a user meets is the extra menu entries.

A test should pin down the scopes with at least two modules sharing two accesses: marking one module leaves the other untouched, marking one access crosses modules, and unmarking does the reverse without disturbing flags outside the scope. It should also check that the two original choices still reach every row. Hit testing needs a laid-out grid, so header clicks, regrouping by access and clicks on empty space are probably better checked by hand in the running form.

@@ -3,6 +3,7 @@
  * module. On construction it loads the profile's rows, inserting missing module/operation pairs
  * first, fills the display names from enum descriptions, and binds the list to the grid, so grid
  * edits land directly in ListagemAcessoPerfilUsuario. A right-click menu sets every flag at once,
+ * or only the flags that share the module or the access of the row under the pointer,
  * and Gravar copies each flag onto the context's tracked entity, saves through the controller's
  * repository and closes the form.
  */
@@ -16,6 +17,7 @@
 using System.Windows.Forms;
 using Dalnovio.Common.Utils;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.XtraGrid.Columns;
 
 namespace Dalnovio.Framework.CoreApplication
@@ -29,6 +31,14 @@
         /// </summary>
         private const String columnPermissao = "ativado";
         private const String columnAcesso = "modulo_descricao";
+        /// <summary>
+        /// Texts of the menu items that reach only part of the rows; {0} receives the description
+        /// of the module or of the access.
+        /// </summary>
+        private const String textoMarcarModulo = "Marcar Módulo: {0}";
+        private const String textoDesmarcarModulo = "Desmarcar Módulo: {0}";
+        private const String textoMarcarAcesso = "Marcar Acesso em Todos os Módulos: {0}";
+        private const String textoDesmarcarAcesso = "Desmarcar Acesso em Todos os Módulos: {0}";
         protected TableLayoutControlDesigner LayoutViewEdit { get; set; }
         private DevExpress.XtraGrid.GridControl ViewGridControl { get; set; }
         private DevExpress.XtraGrid.Views.Grid.GridView ViewGridView { get; set; }        
@@ -122,7 +132,8 @@
             ListagemAcessoPerfilUsuario.ForEach(x =>
             {
                 // Casts the stored ints back to the enums to fetch their descriptions; these
-                // values are only shown, never saved.
+                // values are shown and decide which rows the module and access menu items
+                // reach, but are never saved.
                 x.modulo_descricao = Dalnovio.Common.Utils.Enumerations.GetEnumDescription((ModuloAcessoPerfilUsuario)x.modulo);
                 x.acesso_descricao = Dalnovio.Common.Utils.Enumerations.GetEnumDescription((OperacaoAcessoPerfilUsuario)x.acesso); //Pegar descrição do enum de operações do PerfilAcesso.
             });
@@ -186,17 +197,19 @@
         //Evento que faz voltar ou completar o check
         private void EventNavBarControlMouseDown(Object sender, MouseEventArgs e)
         {
-            // A new menu is built on each right click; each item's Tag holds the value the shared
-            // handler applies.
+            // A new menu is built on each right click; the Tag of the first two items holds the
+            // value their shared handler applies.
             if (e.Button == MouseButtons.Right)
             {
                 ContextMenuStrip contextMenuStrip = new ContextMenuStrip();
                 contextMenuStrip.Items.Add("Marcar Todos");
                 contextMenuStrip.Items.Add("Desmarcar Todos");
+                // Added after the two fixed items, which are reached by index below.
+                AdicionaItensDaLinha(contextMenuStrip, new Point(e.X, e.Y));
                 contextMenuStrip.Show(ViewGridControl.PointToScreen(new Point(e.X, e.Y)));
 
-                // The handlers are attached after Show, which is fine because clicks only arrive
-                // later.
+                // The handlers of the two fixed items are attached after Show, which is fine
+                // because clicks only arrive later.
                 contextMenuStrip.Items[0].Click += MarcarDesmarcarTodos;
                 contextMenuStrip.Items[0].Tag = true;
 
@@ -209,15 +222,90 @@
         private void MarcarDesmarcarTodos(Object sender, EventArgs e)
         {
             bool MarcarTodos = (Boolean)((ToolStripItem)sender).Tag;
-            // BeginUpdate and EndUpdate hold back repaints while every entity's flag changes, and
-            // Refresh redraws from the list; nothing reaches the database until Gravar.
+            AplicaPermissao(MarcarTodos, x => true);
+        }
+
+        /// <summary>
+        /// Sets the flag of every row accepted by a_alcance, including rows hidden by a grid filter.
+        /// </summary>
+        private void AplicaPermissao(bool a_marcar, Predicate<AcessoPerfilUsuarioEntity> a_alcance)
+        {
+            // BeginUpdate and EndUpdate hold back repaints while the flags change, and Refresh
+            // redraws from the list; nothing reaches the database until Gravar.
             this.ViewGridControl.BeginUpdate();
-            this.ListagemAcessoPerfilUsuario.ForEach(x =>
-            {
-                x.ativado = MarcarTodos;
+            this.ListagemAcessoPerfilUsuario.FindAll(a_alcance).ForEach(x =>
+            {
+                x.ativado = a_marcar;
             });
             this.ViewGridControl.Refresh();
             this.ViewGridControl.EndUpdate();
+        }
+
+        /// <summary>
+        /// Adds the items that reach only the module or the access of the row at a_posicao.
+        /// Nothing is added when the click falls outside the rows.
+        /// </summary>
+        private void AdicionaItensDaLinha(ContextMenuStrip a_menu, Point a_posicao)
+        {
+            GridHitInfo hitInfo = ViewGridView.CalcHitInfo(a_posicao);
+            AcessoPerfilUsuarioEntity linha = RetornaLinhaDeReferencia(hitInfo.RowHandle);
+            if (linha == null)
+            {
+                return;
+            }
+
+            // The descriptions are compared, not the stored ints, so the rows reached are the
+            // same ones the grid shows together.
+            if (LinhaRepresentaColuna(hitInfo.RowHandle, modulo_descricao))
+            {
+                Predicate<AcessoPerfilUsuarioEntity> mesmoModulo = x => x.modulo_descricao == linha.modulo_descricao;
+                a_menu.Items.Add(new ToolStripSeparator());
+                a_menu.Items.Add(CriaItemDeMenu(textoMarcarModulo, linha.modulo_descricao, true, mesmoModulo));
+                a_menu.Items.Add(CriaItemDeMenu(textoDesmarcarModulo, linha.modulo_descricao, false, mesmoModulo));
+            }
+
+            if (LinhaRepresentaColuna(hitInfo.RowHandle, acesso_descricao))
+            {
+                Predicate<AcessoPerfilUsuarioEntity> mesmoAcesso = x => x.acesso_descricao == linha.acesso_descricao;
+                a_menu.Items.Add(new ToolStripSeparator());
+                a_menu.Items.Add(CriaItemDeMenu(textoMarcarAcesso, linha.acesso_descricao, true, mesmoAcesso));
+                a_menu.Items.Add(CriaItemDeMenu(textoDesmarcarAcesso, linha.acesso_descricao, false, mesmoAcesso));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity of the row, or null when the handle has none. A group header has no
+        /// entity of its own, so the first row beneath it answers for the group.
+        /// </summary>
+        private AcessoPerfilUsuarioEntity RetornaLinhaDeReferencia(int a_rowHandle)
+        {
+            int rowHandle = a_rowHandle;
+            if (ViewGridView.IsGroupRow(rowHandle))
+            {
+                rowHandle = ViewGridView.GetDataRowHandleByGroupRowHandle(rowHandle);
+            }
+            return ViewGridView.GetRow(rowHandle) as AcessoPerfilUsuarioEntity;
+        }
+
+        /// <summary>
+        /// A data row stands for the value of any column; a group header only for the column it
+        /// groups by, since its rows differ in the others.
+        /// </summary>
+        private bool LinhaRepresentaColuna(int a_rowHandle, GridColumn a_coluna)
+        {
+            if (!ViewGridView.IsGroupRow(a_rowHandle))
+            {
+                return true;
+            }
+            return ViewGridView.GroupedColumns[ViewGridView.GetRowLevel(a_rowHandle)] == a_coluna;
+        }
+
+        private ToolStripMenuItem CriaItemDeMenu(String a_texto, String a_descricao, bool a_marcar, Predicate<AcessoPerfilUsuarioEntity> a_alcance)
+        {
+            // A single "&" marks a shortcut letter in menu texts; doubled, it is shown as written.
+            ToolStripMenuItem item = new ToolStripMenuItem(String.Format(a_texto, a_descricao).Replace("&", "&&"));
+            item.Click += (sender, e) => AplicaPermissao(a_marcar, a_alcance);
+            return item;
         }
 
         protected override void Dispose(bool disposing)
